When a job moves from one needs-hand state to another on the same printer, for example from a jam to paper out, the earlier reminder stays open. The inbox then asks the user to fix a jam that is already cleared. Only the printer's current state should stay open.

In `OnJob`, a non-terminal job whose `StateKey` passes `NeedsHand` files an open NeedsHand notice for its printer. It skips filing when an open one with the same serial and key already exists. Reminders for other keys on that printer are never touched on this path. `ResolveHand` only runs when the job is back to Printing with an empty key, when it prints, or when `OnLook` sees a working condition. The printer reports one condition at a time, and `KeyOf` maps that single condition to one key. So a new needs-hand key for the same serial means the previous one no longer holds. Today both reminders sit open side by side, and the stale one blocks nothing but misleads the user.

Take an open `state.jam` notice for serial "ABC". A job record arrives with `StateKey` "state.paper". Today the jam notice stays Open and a paper notice is filed, so two open reminders show. After the fix, the jam notice becomes Resolved, with `ResolvedAt` set and marked read and seen through `Resolve`, and the paper notice is filed Open. If "state.jam" arrives again while the jam notice is open, nothing is resolved and nothing new is filed, so `changed` stays false as before.

I prefer to give `ResolveHand` an optional key to spare over writing a separate predicate inline. Its meaning is the same, "this printer is past these states", and its current calls with one argument keep resolving every NeedsHand notice for the serial. No notice has a null `Key`, so a null spare matches nothing. The resolution runs before the duplicate check. That check only looks at the same key, so it is unaffected. Resolving without filing still sets `changed`, so `Changed` fires and the bell refreshes.

The scope is per printer, not per job. A second job on the same printer that reports the new state also clears the old reminder. That is right because the condition belongs to the printer. A test should file a jam reminder, push a paper-out record for the same serial, and expect the jam notice to be Resolved and a single open paper notice. A repeated identical key should leave the open reminder untouched and raise no `Changed`.

@@ -190,6 +190,9 @@
                 changed |= ResolveFailure(r.Id);
                 if (NeedsHand(r.StateKey) && sn.Length > 0)
                 {
+                    // The printer shows one state at a time, so a reminder for another state
+                    // (a jam that became paper out) no longer holds.
+                    changed |= ResolveHand(sn, r.StateKey);
                     // An open reminder for the same printer and state isn't filed twice.
                     if (
                         !_all.Any(n =>
@@ -319,9 +322,12 @@
             Changed?.Invoke();
     }
 
-    /// <summary>A notice answers itself once the printer is in hand again.</summary>
-    private bool ResolveHand(string sn) =>
-        Resolve(n => n.Kind == NoticeKind.NeedsHand && n.Serial == sn);
+    /// <summary>
+    /// A notice answers itself once the printer is in hand again. With keep given, a
+    /// reminder for that state stays open: the printer moved on to it, not out of it.
+    /// </summary>
+    private bool ResolveHand(string sn, string? keep = null) =>
+        Resolve(n => n.Kind == NoticeKind.NeedsHand && n.Serial == sn && n.Key != keep);
 
     /// <summary>
     /// A job went again or was dismissed: a failure announced for it no longer holds.
